When one SNMP read fails while toner part numbers or model-specific counters are being loaded for this printer, the whole load stops there. Later cartridges keep the part number they had, and every counter after the failing one is missing, although the printer may answer for all of them. One unanswered value should cost only itself: that cartridge keeps its existing part number, that counter is left out rather than reported as zero, and the rest still load. If none of the attempted part numbers, or none of the model-specific counters, can be read, the load should still fail with the first error, so a silent printer is not mistaken for a healthy one.

The two load overrides share a weakness: each performs a run of independent SNMP reads, but the code treats them as one chain. In LoadSuppliesList the loop calls SnmpHelper.GetResponse for each matching toner cartridge and converts the reply straight away. In LoadCountersList eight counters are built one after another, each taking its Total from GetResponseInt32 before Statistic.AddCounter receives it. Nothing around these reads catches a failure, so the first exception leaves the method.

The values do not depend on each other. A missing magenta part number says nothing about the yellow one, and a device that does not expose the two-sided page total may well answer for impressions. Yet position in the source decides how much is lost: a failure at CopyTotalAllSizes costs all eight counters, while a failure at ColorImpressions2Sides costs only that one.

Take four toner cartridges in the order cyan, magenta, yellow, black, and suppose the magenta read throws. Today cyan gets its new PartNumber, the exception leaves the loop at magenta, and yellow and black are never queried. With the reads separated, cyan, yellow and black all get their new values, magenta keeps the PartNumber it already has, and the method returns normally.

The counters behave the same way. Suppose CopyTotalAllSizes reads 500, Copy reads 120, and the ColorPages read throws. Today two counters are added and the remaining six are absent, including five that are never asked for. Under the new behaviour seven are added, in the same relative order as now, and only ColorPages is absent.

For a failed counter I have to choose between leaving it out and adding it with a Total of 0. I leave it out. Zero is a legitimate reading on a new machine, and a total that falls to zero and later jumps back looks like real usage to anything that computes differences. Absence is also what already happens to a counter whose read throws, so whatever consumes the list probably copes with it already.

Swallowing every failure would go too far, though. If the printer has dropped off the network, all the reads fail, and today the exception tells the caller so. A load that returned quietly with none of the model-specific counters would hide that. So I keep the failure when a whole group yields nothing: if at least one read was attempted and none succeeded, the first exception goes up. That is the same exception the present code would let through, because today the first failure ends the load.

Supplies and counters both need this rule, so it belongs in one small place rather than in two sets of flags. A private nested ReadTally runs a read, remembers whether any has succeeded, and holds the first failure. ThrowIfNothingRead then settles the group at the end. I rethrow through ExceptionDispatchInfo because a plain throw of a stored exception would replace its stack trace with the position of the rethrow, and the trace pointing at the actual read is the useful part. That needs one more import from the standard library.

A simpler option is a try and catch around each of the eight counter blocks and each of the four colour branches. That would repeat the same handler a dozen times and would still need shared state for the nothing-answered case. Wrapping each run of reads as a whole would be shorter, but it would not help, because the first failure would still skip everything behind it.

What exactly sits inside the guarded read matters. For a counter it is only the SNMP call and the assignment to Total; Statistic.AddCounter stays outside and runs only when the read succeeded. An error from adding a counter is not an unanswered value, and it should surface as it does now. For a cartridge the guarded part is the query, the ToString and the assignment to PartNumber. The right-hand side is evaluated first, so a failure there, including a null reply, leaves the existing value untouched.

The four colour branches differ only in the word they look for and the last number of the OID. With the reads going through the tally, I would rather not carry four copies of the same lambda. An ordered array of cyan, magenta, yellow and black gives the row as position plus one, so black still asks for the OID ending in .6.1.4. Searching from the front keeps the rule that the first matching colour wins, and Contains keeps the match case-sensitive. A colorant that matches nothing gives row 0 and triggers no query. The colour test also stays outside the guarded read, so it behaves as before if it throws.

The edge cases follow from the tally. If no toner cartridge matches, no read is attempted, no failure is stored, and nothing is thrown. If there is exactly one matching cartridge and its read fails, the group has yielded nothing and the exception goes up as it does today. The supply group and the counter group each have their own tally, so a success among the part numbers cannot mask a counter load in which every read fails.

There is a cost to accept. With a printer that stops answering just before the model-specific counters, the load now tries eight reads before it gives up, where today it gives up after one. If each waits for a timeout, that takes noticeably longer. Both overrides call their base version first, and that version probably reads from the device too, so a printer that is already off most likely fails there. I think the price is fair for not losing good readings, but the timeout used by the helper still has to be checked.

I also need to check how GetResponseInt32 reports a missing object. If it throws, the counter is left out as intended. If it returns 0 for some kinds of failure, that counter is still added with 0, exactly as now, and this change cannot tell the difference. Callers need no adjustment: the class is created with just a printer device, and neither the constructor nor the signatures of the overrides change. Two comments do need attention, because the one that speaks of eight appended counters and the one that says each is then added both stop being strictly true.

A test should pin down the behaviour with a stubbed SNMP source if the helper allows one. The cases I want are a failing magenta read with the other three part numbers updated, a failing ColorPages read with the other seven counters present in order, and a group in which every read fails and the first exception comes out. I would add a supplies list without any toner, which must finish quietly. It is also worth asserting that the failed counter is absent, not merely that its Total is not positive, since that choice is the easiest one to undo by accident.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Supplies;
@@ -89,29 +90,28 @@
             // from a fixed SNMP index: cyan 1, magenta 2, yellow 3, black 4. The match is
             // case-sensitive and the first matching colour wins; other supplies and unmatched
             // colorants keep their part number.
+            // A cartridge whose read fails also keeps its part number, and the others are still read.
+            var tonerColours = new[] { "cyan", "magenta", "yellow", "black" };
+            var reads = new ReadTally();
             foreach (var supply in device.SuppliesList)
-                if (supply.Type.Equals(SupplyType.TonerCartridge) && supply.ColorantValue.Contains("cyan"))
-                    supply.PartNumber =
-                        SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1",
-                            device).ToString();
-                else if (supply.Type.Equals(SupplyType.TonerCartridge) && supply.ColorantValue.Contains("magenta"))
-                    supply.PartNumber =
-                        SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2",
-                            device).ToString();
-                else if (supply.Type.Equals(SupplyType.TonerCartridge) && supply.ColorantValue.Contains("yellow"))
-                    supply.PartNumber =
-                        SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3",
-                            device).ToString();
-                else if (supply.Type.Equals(SupplyType.TonerCartridge) && supply.ColorantValue.Contains("black"))
-                    supply.PartNumber =
-                        SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4",
-                            device).ToString();
+            {
+                if (!supply.Type.Equals(SupplyType.TonerCartridge))
+                    continue;
+
+                // Row 0 means that no colour matched.
+                var row = Array.FindIndex(tonerColours, colour => supply.ColorantValue.Contains(colour)) + 1;
+                if (row > 0)
+                    reads.Attempt(() => supply.PartNumber =
+                        SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1." + row, device).ToString());
+            }
+
+            reads.ThrowIfNothingRead();
         }
 
         public override void LoadCountersList()
         {
-            // Runs first so the removals and zeroing below act on the base counters, and the eight
-            // counters appended afterwards are left alone.
+            // Runs first so the removals and zeroing below act on the base counters, and the
+            // counters appended afterwards, up to eight, are left alone.
             base.LoadCountersList();
 
             // Walking a ToList copy lets Remove change device.CountersList without disturbing the
@@ -123,39 +123,73 @@
                 else if (counter.Type.Equals(Monitor.Business.Counters.CounterType.Paper))
                     counter.Mono = counter.Color = 0;
 
-            // Each counter below costs one SNMP read that sets only its Total, and it is then
-            // passed to Statistic.AddCounter for this device.
-            var newCounter = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.CopyTotalAllSizes);
-            newCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", device);
-            Statistic.AddCounter(device, newCounter);
+            // Each counter below costs one SNMP read that sets only its Total. A counter whose read
+            // fails is left out, because a Total of 0 would pass for a real reading.
+            var reads = new ReadTally();
+            AddTotalCounter(reads, new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.CopyTotalAllSizes),
+                ".1.3.6.1.4.1.1347.42.3.1.4.1.1.1");
 
-            newCounter = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.Copy);
-            newCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", device);
-            Statistic.AddCounter(device, newCounter);
+            AddTotalCounter(reads, new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.Copy),
+                ".1.3.6.1.4.1.1347.42.2.5.1.1.2.1");
 
-            newCounter = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.ColorPages);
-            newCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.10.1.1", device);
-            Statistic.AddCounter(device, newCounter);
+            AddTotalCounter(reads, new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.ColorPages),
+                ".1.3.6.1.4.1.1347.42.2.1.1.1.10.1.1");
 
-            newCounter = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.MonoPages);
-            newCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.11.1.1", device);
-            Statistic.AddCounter(device, newCounter);
+            AddTotalCounter(reads, new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.MonoPages),
+                ".1.3.6.1.4.1.1347.42.2.1.1.1.11.1.1");
 
-            newCounter = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.ColorPages2Sides);
-            newCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.12.1.1", device);
-            Statistic.AddCounter(device, newCounter);
+            AddTotalCounter(reads, new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.ColorPages2Sides),
+                ".1.3.6.1.4.1.1347.42.2.1.1.1.12.1.1");
 
-            newCounter = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.ColorImpressions);
-            newCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.10.1.3", device);
-            Statistic.AddCounter(device, newCounter);
+            AddTotalCounter(reads, new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.ColorImpressions),
+                ".1.3.6.1.4.1.1347.42.2.1.1.1.10.1.3");
 
-            newCounter = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.MonoImpressions);
-            newCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.11.1.3", device);
-            Statistic.AddCounter(device, newCounter);
+            AddTotalCounter(reads, new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.MonoImpressions),
+                ".1.3.6.1.4.1.1347.42.2.1.1.1.11.1.3");
 
-            newCounter = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.ColorImpressions2Sides);
-            newCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.12.1.3", device);
-            Statistic.AddCounter(device, newCounter);
+            AddTotalCounter(reads, new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.ColorImpressions2Sides),
+                ".1.3.6.1.4.1.1347.42.2.1.1.1.12.1.3");
+
+            reads.ThrowIfNothingRead();
+        }
+
+        private void AddTotalCounter(ReadTally reads, Monitor.Business.Counters.Counter counter, string oid)
+        {
+            // AddCounter stays outside the attempt so that its own errors are not taken for a failed read.
+            if (reads.Attempt(() => counter.Total = SnmpHelper.GetResponseInt32(oid, device)))
+                Statistic.AddCounter(device, counter);
+        }
+
+        /// <summary>
+        /// Runs a group of SNMP reads so that one failure costs only its own value, while a group
+        /// in which every read fails still ends in the first failure.
+        /// </summary>
+        private sealed class ReadTally
+        {
+            private bool anyRead;
+            private Exception firstFailure;
+
+            public bool Attempt(Action read)
+            {
+                try
+                {
+                    read();
+                    anyRead = true;
+                    return true;
+                }
+                catch (Exception failure)
+                {
+                    firstFailure = firstFailure ?? failure;
+                    return false;
+                }
+            }
+
+            public void ThrowIfNothingRead()
+            {
+                // Capture keeps the stack trace of the read that failed.
+                if (!anyRead && firstFailure != null)
+                    ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
         }
     }
 }
